On the predefined messages screen, once a template has been tapped there is no way to take the choice back. Radio buttons cannot be unchecked by tapping them again. Send stays on the button bar, and the pick is remembered the next time the screen opens. The only ways to reset it are to go to the free-text screen or to back out and live with the stale selection. Users need a way to undo the pick while staying on this screen, so that nothing looks chosen and Send goes away until they pick again.

Right now a tap on a template radio button runs Message_Click. It stores the button's Tag in _jobsViewModel.SelectedPredefinedMessageIndex and calls LoadButtons. LoadButtons clears the bar and inserts _sendButton at position 0 whenever that index is greater than -1, then appends Write and Cancel. The only code that puts the index back to -1 is WriteButton_Click, and it also replaces the fragment with the free-text one. Cancel only calls OnBackPressed, so the index survives. When the screen is built again, OnViewCreated compares each position with SelectedPredefinedMessageIndex and checks the matching button. A mistaken pick is therefore sticky in two ways: it stays on screen, and it comes back the next time.

Here is a concrete case. The user taps the third template, so the index becomes 2 and the bar reads Send, Write, Cancel. Tapping the same button again does nothing useful, because a RadioButton does not uncheck itself. Message_Click just stores 2 again. If the user backs out and later opens the screen from the messages list, the third button is pre-checked and Send is offered at once. With the new behaviour the bar after the pick reads Send, Clear, Write, Cancel. Pressing Clear sets the index to -1 and unchecks the group, and the bar shrinks back to Write, Cancel. That is the same state the screen has when no index is stored.

I want an explicit Clear button rather than tap-again-to-deselect. A tap on an already checked radio button is an odd gesture. It would also go against how a RadioGroup normally behaves, and nobody would discover it. The button bar is already the place where this screen offers its actions, and LoadButtons already decides what goes on it from the selected index. So Clear can follow the same rule as Send: it is present only while something is picked.

I will build the Clear button once in OnViewCreated, next to _sendButton, as a ButtonsViewModel.Button with the existing cancel drawable. It is held in a new field, so every rebuild of the bar reuses the same instance the way Send does. The comment above the Send construction says LoadButtons adds "this same Send button instance". That becomes untrue as written, so it has to cover both buttons.

The handler mirrors the first half of WriteButton_Click. It sets SelectedPredefinedMessageIndex to -1, the marker the rest of the screen already uses for "no template", and it does not navigate. Because the radio buttons keep their own checked state, it also calls _rgMessages.ClearCheck(). Otherwise the view model would say nothing is chosen while a button still looks selected. The buttons are added straight to the RadioGroup and checked after they are added, so the group should be tracking them and ClearCheck should reach the right one. A test on a device should confirm that no button is left checked after a restored selection is cleared. Last, the handler calls LoadButtons so the bar drops Send and Clear.

In LoadButtons, Clear goes inside the existing index > -1 branch, after Send, using the same AddButton(button, position) overload with position 1. ClearButtons runs first, so the list is empty when Send goes in at 0 and Clear at 1. Write and Cancel are then appended behind them and keep their relative order. The comment there mentions only Send and position 0, so it needs updating. The comment in WriteButton_Click says -1 hides Send, and the file header describes Send as the only conditional button and Write as the only thing that clears the selection. Both should also mention Clear.

Some things stay the same. SendButton_Click is never reachable with -1, because Send is hidden whenever Clear has run. Write still resets the index and navigates. Cancel still only backs out. The uses of this fragment just construct it and pass it to ReplaceContentFragment, so nothing about how it is created changes.

A test should pin down three things. After picking any template and pressing Clear, SelectedPredefinedMessageIndex is -1, no radio button is checked, and the bar holds exactly Write and Cancel. Leaving and reopening the screen after a Clear shows nothing pre-checked. Picking again after a Clear brings back Send and Clear at the front, and Send still sends the newly chosen template.

@@ -3,9 +3,9 @@
  * send or to reply with. OnViewCreated builds one radio button per message and tags each with its
  * list position. Message_Click stores that position as SelectedPredefinedMessageIndex, the state
  * shared with the view model. LoadButtons runs on resume and after every pick, and rebuilds the
- * bottom button bar so Send appears only once an index of zero or more is selected. Write clears
- * the selection and opens a free-text fragment, while Send sends the chosen template or uses its
- * text as a reply.
+ * bottom button bar so Send and Clear appear only once an index of zero or more is selected. Clear
+ * drops the selection and stays on the screen, Write clears the selection and opens a free-text
+ * fragment, while Send sends the chosen template or uses its text as a reply.
  */
 using Android.App;
 using Android.Content;
@@ -38,6 +38,12 @@
 
 		ButtonsViewModel.Button _sendButton;
 
+		/// <summary>
+		/// Offered next to Send while a template is picked, so the pick can be undone without
+		/// leaving the screen.
+		/// </summary>
+		ButtonsViewModel.Button _clearButton;
+
 		public override void OnAttach (Activity activity)
 		{
 			base.OnAttach (activity);
@@ -56,9 +62,10 @@
 
 			_rgMessages = view.FindViewById <RadioGroup> (Resource.Id.rgMessages);
 
-			// Built once per view, so LoadButtons adds this same Send button instance each time
-			// the bar is rebuilt.
+			// Built once per view, so LoadButtons adds these same Send and Clear button instances
+			// each time the bar is rebuilt.
 			_sendButton = new ButtonsViewModel.Button ("Send", Resource.Drawable.play, SendButton_Click, null);
+			_clearButton = new ButtonsViewModel.Button ("Clear", Resource.Drawable.cancel, ClearButton_Click, null);
 
 			_activity.RunOnUiThread (() => {
 				_activity.SetTitleTypeface (tvTitle) ;
@@ -116,10 +123,21 @@
 		void WriteButton_Click (object sender, EventArgs e)
 		{
 			// -1 marks that no template is chosen, which LoadButtons reads as a reason to hide
-			// Send.
+			// Send and Clear.
 			_jobsViewModel.SelectedPredefinedMessageIndex = -1;
 
 			_activity.ReplaceContentFragment( new MessageNewFragment(), "MessageNew");
+		}
+
+		void ClearButton_Click (object sender, EventArgs e)
+		{
+			// Same -1 marker Write uses, but the user stays here. The radio group is unchecked to
+			// match, so no button still looks chosen, and the bar is rebuilt without Send and Clear.
+			_jobsViewModel.SelectedPredefinedMessageIndex = -1;
+
+			_rgMessages.ClearCheck ();
+
+			LoadButtons ();
 		}
 
 		void SendButton_Click (object sender, EventArgs e)
@@ -162,11 +180,12 @@
 
 				_buttonsViewModel.ClearButtons ();
 
-				// Send is offered only after a pick, and inserting it at position 0 puts it ahead
-				// of Write and Cancel.
+				// Send and Clear are offered only after a pick, and inserting them at positions 0
+				// and 1 puts them ahead of Write and Cancel.
 				if (_jobsViewModel.SelectedPredefinedMessageIndex > -1)
 				{
 					_buttonsViewModel.AddButton (_sendButton, 0);
+					_buttonsViewModel.AddButton (_clearButton, 1);
 				}
 
 				_buttonsViewModel.AddButton ("Write",  Resource.Drawable.message, WriteButton_Click, null);
